Both optional controls in this content control are loaded the same way: build the path into the application's Common folder, load the control, give it an ID, then add it to a placeholder. Each copy spells out the folder path and the loading steps again. These copies could drift apart when the folder moves or a third control is added. Each control should be loaded through a single shared path, and the page should behave exactly as it does today.

Page_Load has two blocks that do the same thing. When PrintVersionLinkParameter is set, it loads UC_PrintVersionLink from ApplicationPath + "/Common/UC_PrintVersionLink.ascx", sets its ID to "PL", gives it the URL-encoded parameter and adds it to PH_Print_Version_Link. When Main.IsProductionServer is true, it loads UC_AdSense from ApplicationPath + "/Common/UC_AdSense.ascx", sets its ID to "AS" and adds it to PH_AdSense. The "/Common/" path is written twice, and so is the load-then-set-ID pair. Only the file name, the ID, the target placeholder and the extra property differ.

The obvious move is a helper that loads, sets the ID and adds the control to the placeholder in one call. I don't want that here. ASP.NET brings a child added during the parent's Load up to the parent's stage at once, so the print link's own load logic would probably run before PrintVersionLinkParameter is assigned. The current code sets the parameter before it calls Controls.Add, and that order must stay. So the helper only builds the path under the Common folder, loads the control, sets its ID and returns it. Each caller casts the result, sets what it needs and adds it itself. The file targets an old framework with the designer-generated InitializeComponent pattern, so I avoid a delegate-based configure callback and keep the helper a plain private method that returns Control.

Behaviour stays the same. The paths built are identical. With ApplicationPath "/app", the print link still loads "/app/Common/UC_PrintVersionLink.ascx" and the ad control still loads "/app/Common/UC_AdSense.ascx". IDs stay "PL" and "AS". The print link still receives Server.UrlEncode of "/app/Ex/UC_Applications.ascx", which is "%2fapp%2fEx%2fUC_Applications.ascx", before it is added. I keep the casts to UC_PrintVersionLink and UC_AdSense. A wrong control type still raises an invalid cast inside the try, and that still goes to Error.RaiseError as before. The comments about the empty parameter and the production-server condition stay true and stay where they are.

Other edge cases don't change. If PrintVersionLinkParameter is empty or the server is not production, the helper is never called, so the placeholders stay empty as now. The helper is private and uses ApplicationPath, which Page_Load has already set from Main by the time either block runs. Public members such as ApplicationPath and PrintVersionLinkParameter keep their names, so the host page that loads this control by UC_PATH and sets the parameter through reflection is unaffected.

A test should check four things. With a parameter, PH_Print_Version_Link holds one control with ID "PL" whose PrintVersionLinkParameter equals the encoded full path. Without a parameter, that placeholder is empty. PH_AdSense holds a control with ID "AS" only when Main.IsProductionServer is true. The parameter must already be set when the print link's own Load runs.

@@ -51,8 +51,7 @@
                 // Refl_SetProperty; with no parameter, PH_Print_Version_Link stays empty.
                 if (PrintVersionLinkParameter != "")
                 {
-                    UC_PrintVersionLink PL = (UC_PrintVersionLink)this.LoadControl(ApplicationPath + "/Common/UC_PrintVersionLink.ascx");
-                    PL.ID = "PL";
+                    UC_PrintVersionLink PL = (UC_PrintVersionLink)LoadCommonControl("UC_PrintVersionLink.ascx", "PL");
                     // The full path is URL-encoded, slashes included. With an application path of
                     // "/app" and "Ex/UC_Applications.ascx", the control receives
                     // "%2fapp%2fEx%2fUC_Applications.ascx".
@@ -63,8 +62,7 @@
                 // PH_AdSense renders nothing elsewhere.
                 if (Main.IsProductionServer)
                 {
-                    UC_AdSense AS = (UC_AdSense)this.LoadControl(ApplicationPath + "/Common/UC_AdSense.ascx");
-                    AS.ID = "AS";
+                    UC_AdSense AS = (UC_AdSense)LoadCommonControl("UC_AdSense.ascx", "AS");
                     PH_AdSense.Controls.Add(AS);
                 }
             }
@@ -72,6 +70,19 @@
             {
                 SyleTo.Menu.Installation.Error.RaiseError(ex, System.Reflection.MethodBase.GetCurrentMethod(), "");
             }
+        }
+
+        /// <summary>
+        /// Loads a user control from the Common folder under ApplicationPath and gives it the
+        /// requested ID. The control is not added to any placeholder here: callers set their own
+        /// properties first and add it afterwards, because a control added during Load runs its
+        /// own Load at once.
+        /// </summary>
+        private Control LoadCommonControl(string fileName, string id)
+        {
+            Control C = this.LoadControl(ApplicationPath + "/Common/" + fileName);
+            C.ID = id;
+            return C;
         }
 
         #region Web Form Designer generated code
